Settings saved under the old traversing camera type names only resolve when nested types are spelled with a dot between the outer and inner name. .NET itself writes nested type names with a plus sign, and the older TubeBase names are already registered that way. A settings file that uses the plus spelling for these camera types therefore finds no mapping in this update. Please make the update recognise both spellings for every nested camera settings type, leading to the same current types as today. All names that resolve now must go on resolving unchanged.

Prepare fills CustomXmlDeserializer.typeMap with old type names as string keys and current types as values. Ten of those entries belong to types nested inside nqSystemSettingTraversingCamera, and each is registered once, with a dot at every nesting level. The comment on Prepare says so directly, and contrasts it with the plus sign in the TubeBase keys of Update6_3_0. So the map already holds both conventions, but any given nested camera type is known under only one of them.

That is a gap because the plus sign is the runtime's own spelling: Type.FullName puts it between an outer and an inner type. A name written from reflection carries it, while a name written in the C# source style carries a dot. I can't tell from these lines which writers produced the plus form for the camera types, so how common such files are still has to be checked. The keys as they stand simply make no provision for it, and covering it costs little.

Take the motor parameters. Today the key ending in nqSystemSettingTraversingCamera.nqStepperMotor.nqMotorParameters leads to nqMotorParameters, while a name ending in nqSystemSettingTraversingCamera+nqStepperMotor+nqMotorParameters has no entry from this method. Afterwards both lead to nqMotorParameters. With a single level the picture is the same: the form ending in nqSystemSettingTraversingCamera.nqViewWindow keeps its present target, and the form with a plus before nqViewWindow gains that target too.

The most direct way would be ten more Add calls beside the existing ones. I don't like that, because the two spellings of a long name then have to be kept in step by eye, and a slip in one would go unnoticed until a particular file failed to load. A small private helper that takes one name and registers both forms removes that risk. Changing how the deserializer looks names up, so that it treats the two signs alike, would also work, but it would affect every mapping in the program for the sake of one group of names.

The helper should take the plus form and derive the dotted one, not the reverse. In a dotted name nothing separates the namespace from the nesting, so turning dots into plus signs would need to know where the outer type begins. In the plus form every plus is a nesting boundary, and replacing each with a dot gives exactly the key that is registered now, at one level or two. It also keeps each full name in one literal, so searching for the plus form still finds it.

The main hazard is a duplicate key. Add on a dictionary throws when the key is already there, and typeMap is probably a dictionary. The two forms always differ as long as the name contains a plus, which all ten do, so the helper's documentation should state that requirement. Names that are not nested, such as nqSystemSettingSnapshotRecording, must keep their plain Add calls. The new keys are camera names and not TubeBase names, so they should not meet those of Update6_3_0; whether another update registers the same plus names is worth a quick search.

Two keys leading to one type is nothing new here: the comment beside the registration settings already describes an old name in this update and one in Update6_3_0 sharing a target. I register the dotted form first, so the existing camera keys keep their order relative to one another. Names that mix dots and plus signs between nesting levels stay unmapped, since neither convention produces them. The pool constructs this update without arguments, and that remains as it is. The comments that describe a single spelling have to change along with the behaviour.

A test should run Prepare against a map without these keys and check that all ten nested types are reachable under both spellings with the same target. The two-level names under nqStepperMotor and nqCameraImage matter most, because they show that every separator is replaced and not just the first. It should also pin the dotted keys literally, character for character, since saved settings depend on them and they are now derived instead of written out.

@@ -1,6 +1,7 @@
 /*
  * Adds a second set of type-name mappings to the static CustomXmlDeserializer.typeMap, this time
- * for names under Brilato.Core, and makes no other change. The update is reported as required for
+ * for names under Brilato.Core, and makes no other change. Nested types are mapped under both the
+ * '.' and the '+' spelling of their names. The update is reported as required for
  * versions below 7.1.99. Every version below 6.2.99 is also below 7.1.99, so such a version is
  * reported by both this update and Update6_3_0.
  */
@@ -31,24 +32,25 @@
         }
 
         /// <summary>
-        /// Nested types are keyed with '.' between the outer and inner names, unlike the '+' in the
-        /// TubeBase keys of Update6_3_0, so the two spellings remain separate keys.
+        /// Nested types are keyed twice, once with '.' and once with '+' between the outer and inner
+        /// names, so that settings resolve with either spelling. The TubeBase keys of Update6_3_0
+        /// use '+' as well and remain separate keys.
         /// </summary>
         internal override void Prepare(CompatibilityInfo info)
         {
             #region SystemSettings
 
             CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingSnapshotRecording", typeof(SnapshotRecordingSettings));
-            CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingTraversingCamera.nqUserInterface", typeof(EagleViewUserInterfaceSettings));
-            CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingTraversingCamera.nqSyncLeds", typeof(EagleViewSyncLedsSettings));
-            CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingTraversingCamera.nqStepperMotor", typeof(EagleViewStepperMotorSettings));
-            CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingTraversingCamera.nqStepperMotor.nqMotorParameters", typeof(nqMotorParameters));
-            CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingTraversingCamera.nqStepperMotor.nqStallParameters", typeof(nqStallParameters));
-            CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingTraversingCamera.nqCameraImage", typeof(EagleViewCameraImageSettings));
-            CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingTraversingCamera.nqCameraImage.nqImageStabilization", typeof(nqImageStabilization));
-            CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingTraversingCamera.nqCameraImage.nqSearchAreaParameters", typeof(nqSearchAreaParameters));
-            CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingTraversingCamera.nqCameraImage.nqSkipMargin", typeof(nqSkipMargin));
-            CustomXmlDeserializer.typeMap.Add("Brilato.Core.nqSystemSettingTraversingCamera.nqViewWindow", typeof(EagleViewViewWindowSettings));
+            AddNestedType("Brilato.Core.nqSystemSettingTraversingCamera+nqUserInterface", typeof(EagleViewUserInterfaceSettings));
+            AddNestedType("Brilato.Core.nqSystemSettingTraversingCamera+nqSyncLeds", typeof(EagleViewSyncLedsSettings));
+            AddNestedType("Brilato.Core.nqSystemSettingTraversingCamera+nqStepperMotor", typeof(EagleViewStepperMotorSettings));
+            AddNestedType("Brilato.Core.nqSystemSettingTraversingCamera+nqStepperMotor+nqMotorParameters", typeof(nqMotorParameters));
+            AddNestedType("Brilato.Core.nqSystemSettingTraversingCamera+nqStepperMotor+nqStallParameters", typeof(nqStallParameters));
+            AddNestedType("Brilato.Core.nqSystemSettingTraversingCamera+nqCameraImage", typeof(EagleViewCameraImageSettings));
+            AddNestedType("Brilato.Core.nqSystemSettingTraversingCamera+nqCameraImage+nqImageStabilization", typeof(nqImageStabilization));
+            AddNestedType("Brilato.Core.nqSystemSettingTraversingCamera+nqCameraImage+nqSearchAreaParameters", typeof(nqSearchAreaParameters));
+            AddNestedType("Brilato.Core.nqSystemSettingTraversingCamera+nqCameraImage+nqSkipMargin", typeof(nqSkipMargin));
+            AddNestedType("Brilato.Core.nqSystemSettingTraversingCamera+nqViewWindow", typeof(EagleViewViewWindowSettings));
             // This old Settings-suffixed name and the TubeBase Configuration name registered in
             // Update6_3_0 both lead to RegistrationSettings.
             CustomXmlDeserializer.typeMap.Add("Brilato.Core.SystemSettings.RegistrationZoneZoomToolSettings", typeof(RegistrationSettings));
@@ -68,5 +70,20 @@
         {
         }
 
+        /// <summary>
+        /// Maps the old name of a nested type to its current type under both spellings: with '.' in
+        /// place of every '+', and as given, which is how Type.FullName writes it.
+        /// </summary>
+        /// <param name="oldName">
+        /// The old full name with '+' at every nesting level. It must contain at least one '+',
+        /// otherwise both spellings would be the same key.
+        /// </param>
+        /// <param name="currentType">The type that both spellings lead to.</param>
+        private static void AddNestedType(string oldName, Type currentType)
+        {
+            CustomXmlDeserializer.typeMap.Add(oldName.Replace('+', '.'), currentType);
+            CustomXmlDeserializer.typeMap.Add(oldName, currentType);
+        }
+
     }//end class
 }
